Redirecting the camera glide while it is still running makes the rest of the glide more expensive. Each call to MoveCameraWithTweener adds another per-frame bounds check beside those already running, and they all last until the camera stops. OnCameraMoveFinished is then raised once per call. Per-frame cost should stay the same however often a glide is redirected, and each frame's check should do no repeated position lookups. A glide that is redirected, or followed at once by another, should report its completion once, when the last one ends. Stopping a glide early should work as it does now.

MoveCameraWithTweener sets _moving to true and, a few lines later, calls StartCoroutine(Move()). It does this unconditionally, even when an earlier call's coroutine is still looping. Move has only one exit condition, while (_moving), and that flag is shared by every running copy. A second call during a glide therefore leaves the first loop alive and adds another beside it. Nothing retires the older loop until the flag goes false for all of them.

The loop body is the per-frame hot path. When the camera has moved, it evaluates SectorCamera.transform.localPosition twice, once to compare and once to store, and then calls draggableCamera.ConstrainToBounds(true). The transform lookup and the position getter both go through the engine, so the second evaluation buys nothing. Stacked loops multiply all of this, and the extra loops guard the same camera against the same bounds. GlobalMapDragScrollView calls MoveCameraWithTweener with a freshly computed target, so redirecting a running glide is probably ordinary use on the map.

Take a glide that is redirected twice before it ends. Today three loops are alive, so a frame in which the camera moves inside its bounds costs six evaluations of SectorCamera.transform.localPosition and three ConstrainToBounds calls. When the flag clears, each loop runs its closing lines, so OnMoveFinished runs three times. With the new lines, such a frame costs one localPosition read and one ConstrainToBounds call once the superseded loops have woken and left, and OnMoveFinished runs once. For a single glide that is never redirected, a moving frame goes from two evaluations to one read on a transform already in hand, and the finish is still raised once.

I give each call a number. _moveId goes up when a glide starts, Move receives that value, and the loop continues only while _moving is set and its number is still the current one. A superseded loop wakes once more, sees a newer number and leaves through yield break. It has to skip the closing lines, because running StopDragByConstrain and OnMoveFinished at that moment would announce a finish in the middle of the new glide.

The more obvious choice is a flag saying that a loop is already running, so that a second call does not start another. I don't want that, because Unity kills coroutines when their GameObject is deactivated: the flag would stay set and later glides would run with no bounds check. Clearing it in a disable handler is not reliable either, since disabling only the component leaves its coroutines running. Holding the coroutine and stopping it would work, but StopCoroutine overloads that accept a handle depend on the engine version. A number has nothing to reset, and a dead loop cannot block a new one.

The drop in finish notifications is visible outside, so it has to be deliberate. GlobalMapScrollViewController subscribes to OnCameraMoveFinished, and after a redirected glide its handler runs once instead of once per call. The same holds when a new glide starts after _moving has cleared but before the old loop wakes: the old loop now leaves silently and the new one reports. The callback passed to MoveCameraWithTweener is untouched, since it hangs on the tween and not on this coroutine.

Two smaller edges come with this. Move now follows the transform taken when the glide starts, so assigning a different SectorCamera midway no longer changes which camera is watched; that matches the tween, which is begun on the original camera's game object. Also, a redirect landing between the tween's update and the old loop's turn can postpone one clamp to the next frame in which the camera moves, and the closing ConstrainToBounds still covers the resting position. I keep recording the position before clamping, as the loop does today, so which changes trigger a clamp stays the same within a glide.

A play-mode test should start a glide, redirect it twice, let it finish and expect exactly one OnCameraMoveFinished. A second should start a new glide from the callback of the first and also expect one, raised after the second ends. A third should deactivate the object mid-glide, reactivate it, start another glide and check that the camera is still held inside its bounds. The file's header and the summary on Move both describe how the coroutine ends, so they need to mention the newer call as well.

@@ -2,8 +2,9 @@
  * Wraps the NGUI drag camera to lock drag axes, ignore dragging during multi-touch, and relay the
  * draggable camera's move events as its own events. It also tells FPSManager when momentum
  * scrolling starts and stops. MoveCameraWithTweener glides SectorCamera to a position with a
- * TweenPosition while the Move coroutine keeps it inside bounds. The shared _moving flag ends that
- * coroutine, and StopMoveCamera can clear it early.
+ * TweenPosition while the Move coroutine keeps it inside bounds. Clearing the shared _moving flag
+ * ends that coroutine, and StopMoveCamera can clear it early. A newer glide also ends the coroutine
+ * of the one before it, so only one keeps running per frame.
  */
 using System.Collections;
 using Assets.Common.PerformanceProfiler;
@@ -47,6 +48,12 @@
 
         private bool _moving = false;
 
+        /// <summary>
+        /// Number of the latest glide. A Move coroutine that holds an older number has been
+        /// superseded and leaves without reporting a finish.
+        /// </summary>
+        private int _moveId;
+
         protected void OnEnable()
         {
             if (!draggableCamera)
@@ -186,7 +193,9 @@
             }
 
             _moving = true;
-            Vector3 currentPosition = SectorCamera.transform.localPosition;
+            _moveId++;
+            Transform cameraTransform = SectorCamera.transform;
+            Vector3 currentPosition = cameraTransform.localPosition;
             // Distance uses only x and y, and the duration is its log base 1500, so 1500 units
             // take 1 second and 150 units about 0.69 seconds.
             var distance = Math.Sqrt(Math.Pow((position.x - currentPosition.x), 2) + Math.Pow((position.y - currentPosition.y), 2));
@@ -199,7 +208,7 @@
                 time = MinMovingTime;
             }
 
-            StartCoroutine(Move());
+            StartCoroutine(Move(cameraTransform, _moveId));
 
             TweenPosition.Begin(SectorCamera.gameObject, time, position, CameraTweener.animationCurve).SetOnFinished(() =>
             {
@@ -215,19 +224,22 @@
         }
 
         /// <summary>
-        /// While _moving is set, it reclamps on each frame the position has changed and calls
-        /// StopDragByConstrain when ConstrainToBounds returns true. After the loop it stops the
-        /// drag, clamps once more and raises OnMoveFinished.
-        /// </summary>
-        private IEnumerator Move()
-        {
-            Vector3 startPos = SectorCamera.transform.localPosition;
-
-            while (_moving)
-            {
-                if (SectorCamera.transform.localPosition != startPos)
+        /// While _moving is set and no newer glide has started, it reclamps on each frame the
+        /// position has changed and calls StopDragByConstrain when ConstrainToBounds returns true.
+        /// After the loop the latest glide stops the drag, clamps once more and raises
+        /// OnMoveFinished; a superseded one just ends.
+        /// </summary>
+        private IEnumerator Move(Transform cameraTransform, int moveId)
+        {
+            Vector3 lastPosition = cameraTransform.localPosition;
+
+            while (_moving && moveId == _moveId)
+            {
+                // Read once per frame: every transform access is a call into the engine.
+                Vector3 framePosition = cameraTransform.localPosition;
+                if (framePosition != lastPosition)
                 {
-                    startPos = SectorCamera.transform.localPosition;
+                    lastPosition = framePosition;
 
                     if (draggableCamera.ConstrainToBounds(true))
                     {
@@ -237,6 +249,12 @@
                 yield return null;
             }
 
+            // The newer glide has its own coroutine, which does the final clamp and the report.
+            if (moveId != _moveId)
+            {
+                yield break;
+            }
+
             draggableCamera.StopDragByConstrain();
             draggableCamera.ConstrainToBounds(true);
             OnMoveFinished();
